A layer node's values arrive from the sign manifest as raw strings and numbers, and nothing checks them. A width of "12O", a plane size of "10,10", an opacity of 1.5 or a date format the formatter rejects is accepted silently. Later it either fails with a generic parse error that does not say which layer or element was wrong, or it is quietly misdrawn. Callers need a way to read the numeric geometry and plane size with errors that name the layer, the element and the bad value. They also need a way to check a whole layer and get every problem listed at once.

The layer node is a plain serialization object. Its geometry comes straight from the manifest's left, top, width and height elements, and each of these is a string auto-property. PlaneSize is a string such as "10,10,10". Opacity and Scale are nullable floats. DateFormat is a format string that the content code probably passes to DateTime formatting. WebPageUrl is a string that only matters when the type is "webpage". No property validates anything. Whatever the deserializer or an initializer puts there stays until some consumer tries to use it.

That is the weak spot for errors. If a consumer parses Width and the manifest holds "12O", the failure is probably a bare FormatException along the lines of "Input string was not in a correct format." It says nothing about which of the sign's layers caused it or which element held the bad text. For PlaneSize the situation is worse, because a two-part value like "10,10" probably produces an index error rather than a format error. Opacity 1.5 or Scale 0 does not fail at all and simply renders wrongly. The useful fix is to put the checking next to the data. This class is the one place that knows each element's XML name, the layer id, the layer name and the type.

I don't want setters that throw. The XmlSerializer calls these setters while it reads a manifest. A throwing setter would turn one bad value into an InvalidOperationException for the whole sign and change what deserialization does today. Object initializers in the sign display code also set these properties directly, and they must keep working exactly as they do. So the properties stay untouched, and the checks become opt-in methods that callers use when they want strict values.

The first piece is a private description of the layer, so that every message names its subject the same way: for example layer 3 "Title" (label). An empty name shows as "(unnamed)" and an empty type shows as "no type", so a message never contains a blank pair of quotes. It formats with the invariant culture, which keeps the id rendering stable.

For geometry I add GetLeftValue, GetTopValue, GetWidthValue and GetHeightValue. All four go through one private ParseNumber helper that takes the raw string, the element name and whether negatives are allowed. It parses with NumberStyles.Float and the invariant culture, because the manifest is XML and its numbers should not depend on the machine's locale. NaN and infinity count as "not a number": they parse without complaint, but no layer can be placed at them. Width and height must also be non-negative. Left and top may be negative, since a layer can sit partly off the canvas. A missing or empty element gets its own message rather than being reported as an unparsable value. Each failure is a FormatException, which is the exception type a caller would already expect from parsing.

PlaneSize gets GetPlaneSizeValues, which returns three positive integers. The property's own comment describes the value as a grid matrix size like "10,10,10", so exactly three comma-separated parts are required. The message reports how many parts were found. Each part is trimmed, so "10, 10, 10" still parses. A part that is not a positive whole number is reported by its position and text. Zero is rejected along with negatives, because a grid with a zero dimension has nothing to draw.

Opacity and Scale are already typed, so parsing is not the issue, only range. Opacity must lie between 0 and 1, as WPF opacity does. Scale must be greater than 0. I write both conditions in negated form, "not (v >= 0 and v <= 1)" and "not (v > 0)". That way a NaN, for which every comparison is false, is reported too instead of slipping through. A null value in either means the element was absent and is not an error.

For DateFormat I format a fixed date, the first of January 2000, with the given pattern and the invariant culture, and catch the FormatException that DateTime raises for malformed patterns. A fixed date keeps the check deterministic. Ordinary custom patterns like MM/dd/yyyy format without complaint, so only genuinely broken patterns get through to the catch. An empty DateFormat is skipped, because it is legitimately absent on most layers.

For the web page layer there are two cases. If the type is "webpage" (compared case-insensitively) and the url is empty, the layer cannot show anything, and that gets its own message. If a url is present but Uri.TryCreate with UriKind.Absolute rejects it, the message quotes the url. I don't restrict the scheme, because the comment says the field can carry a full resource url with attributes when the server url is embedded, and I would rather not guess what those look like.

These checks are collected in GetValidationErrors, which returns every problem as a list of strings instead of stopping at the first one. An editor or a manifest loader can then show them all together. For geometry and plane size it reuses the same parse helpers and catches their FormatException, so each message is written once and reads the same whichever way it is reached. Absent elements are not reported there, apart from the url of a webpage layer: the sign display code probably builds layers without every element, and an empty list has to mean "nothing wrong with what is present". Validate wraps this for callers who just want an exception. It throws a single FormatException whose message starts with "Invalid values in", the layer description and the count, then puts one problem per line.

Some examples. Take a layer with id 4, name Logo, type image and Width "12O". Today Width simply holds "12O". With the new code, GetWidthValue throws "The <width> element of layer 4 "Logo" (image) has the value "12O", which is not a number.", and GetValidationErrors contains that same sentence. The same layer with PlaneSize "10,10" makes GetPlaneSizeValues throw a message saying the value "10,10" has 2 part(s) and that three comma-separated sizes such as "10,10,10" are expected. With PlaneSize " 10, 20 ,30" it returns 10, 20 and 30. With Opacity 1.5 and no other problems, Validate throws a message that begins "Invalid values in layer 4 "Logo" (image) (1):" and then the opacity line.

Tests should pin the boundaries exactly. Opacity 0 and 1 pass, and 1.0001 and NaN fail. Scale 0 fails. Width "-1" fails and Left "-1" parses to -1. A trimmed Left like " 5 " parses to 5. PlaneSize "10,0,10" names part 2. A webpage layer with no url reports the missing url, while a label layer with no url reports nothing. A layer with every element absent yields an empty list, and Validate does not throw for it. Tests should also confirm that deserializing a manifest with bad values still succeeds, since the setters are unchanged.

Nothing a caller does today changes. The properties keep their types, attributes and element names, so the stored manifest format is the same. The new members are methods, which the XmlSerializer ignores. The initializers in the sign display code and the collections of layers in the sign and touch info keep compiling and behaving as before. The only new imports are System, for FormatException, DateTime and Uri, and System.Globalization, for the invariant culture and number styles.

@@ -1,5 +1,7 @@
 using ZalraFen.Library.SignDisplay;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ZalraFen.Library.SerializationObject
@@ -65,6 +67,17 @@
         public int LayerId { get; set; }
 
         /// <summary>
+        /// Builds a short description of the layer for error messages, i.e. layer 3 "Title" (label)
+        /// </summary>
+        /// <returns>the layer description</returns>
+        private string DescribeLayer()
+        {
+            string name = string.IsNullOrEmpty(this.LayerName) ? "(unnamed)" : "\"" + this.LayerName + "\"";
+            string type = string.IsNullOrEmpty(this.LayerType) ? "no type" : this.LayerType;
+            return string.Format(CultureInfo.InvariantCulture, "layer {0} {1} ({2})", this.LayerId, name, type);
+        }
+
+        /// <summary>
         /// Gets or sets left
         /// </summary>
         [XmlElement("left")]
@@ -89,6 +102,46 @@
         public string Height { get; set; }
 
         /// <summary>
+        /// Parses the left element as a number
+        /// </summary>
+        /// <returns>the left position</returns>
+        /// <exception cref="FormatException">left is missing or is not a number</exception>
+        public double GetLeftValue()
+        {
+            return this.ParseNumber(this.Left, "left", false);
+        }
+
+        /// <summary>
+        /// Parses the top element as a number
+        /// </summary>
+        /// <returns>the top position</returns>
+        /// <exception cref="FormatException">top is missing or is not a number</exception>
+        public double GetTopValue()
+        {
+            return this.ParseNumber(this.Top, "top", false);
+        }
+
+        /// <summary>
+        /// Parses the width element as a non-negative number
+        /// </summary>
+        /// <returns>the width</returns>
+        /// <exception cref="FormatException">width is missing, is not a number or is negative</exception>
+        public double GetWidthValue()
+        {
+            return this.ParseNumber(this.Width, "width", true);
+        }
+
+        /// <summary>
+        /// Parses the height element as a non-negative number
+        /// </summary>
+        /// <returns>the height</returns>
+        /// <exception cref="FormatException">height is missing, is not a number or is negative</exception>
+        public double GetHeightValue()
+        {
+            return this.ParseNumber(this.Height, "height", true);
+        }
+
+        /// <summary>
         /// Gets or sets the z index of the layer
         /// </summary>
         [XmlElement("zIndex")]
@@ -113,6 +166,23 @@
         public float? Scale { get; set; }
 
         /// <summary>
+        /// Adds an error for an opacity outside 0 to 1 or a scale that is not greater than 0
+        /// </summary>
+        /// <param name="errors">the list the errors are added to</param>
+        private void CheckOpacityAndScale(IList<string> errors)
+        {
+            if (this.Opacity.HasValue && !(this.Opacity.Value >= 0f && this.Opacity.Value <= 1f))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "The <opacity> element of {0} has the value {1}; opacity must be between 0 and 1.", this.DescribeLayer(), this.Opacity.Value));
+            }
+
+            if (this.Scale.HasValue && !(this.Scale.Value > 0f))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "The <scale> element of {0} has the value {1}; scale must be greater than 0.", this.DescribeLayer(), this.Scale.Value));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets colour of the background
         /// </summary>
         [XmlElement("backgroundColor")]
@@ -135,6 +205,39 @@
         /// </summary>
         [XmlElement("planeSize")]
         public string PlaneSize { get; set; }
+
+        /// <summary>
+        /// Parses the plane size element into its three grid dimensions
+        /// </summary>
+        /// <returns>the grid dimensions, i.e. { 10, 10, 10 } for "10,10,10"</returns>
+        /// <exception cref="FormatException">planeSize is missing, does not have three parts or a part is not a positive whole number</exception>
+        public int[] GetPlaneSizeValues()
+        {
+            if (string.IsNullOrEmpty(this.PlaneSize))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The <planeSize> element of {0} is missing or empty.", this.DescribeLayer()));
+            }
+
+            string[] parts = this.PlaneSize.Split(',');
+            if (parts.Length != 3)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The <planeSize> element of {0} has the value \"{1}\" with {2} part(s); three comma separated sizes such as \"10,10,10\" are expected.", this.DescribeLayer(), this.PlaneSize, parts.Length));
+            }
+
+            int[] sizes = new int[3];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int size;
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out size) || size <= 0)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The <planeSize> element of {0} has the value \"{1}\"; part {2} (\"{3}\") is not a positive whole number.", this.DescribeLayer(), this.PlaneSize, i + 1, parts[i]));
+                }
+
+                sizes[i] = size;
+            }
+
+            return sizes;
+        }
 
         /// <summary>
         /// Gets or sets font colour
@@ -223,10 +326,142 @@
         public string DateFormat { get; set; }
 
         /// <summary>
+        /// Adds an error if the date format cannot be used to format a date
+        /// </summary>
+        /// <param name="errors">the list the errors are added to</param>
+        private void CheckDateFormat(IList<string> errors)
+        {
+            if (string.IsNullOrEmpty(this.DateFormat))
+            {
+                return;
+            }
+
+            try
+            {
+                new DateTime(2000, 1, 1).ToString(this.DateFormat, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "The <date_format> element of {0} has the value \"{1}\", which is not a valid date format such as MM/dd/yyyy.", this.DescribeLayer(), this.DateFormat));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets webPageUrl - string - use IE if web page - only used if type="webpage".
         /// Holds the full resource url (with attributes) when we embed the server url
         /// </summary>
         [XmlElement("url")]
         public string WebPageUrl { get; set; }
+
+        /// <summary>
+        /// Checks the layer's values and returns a message for every value that is present but invalid
+        /// </summary>
+        /// <returns>the error messages, empty if the layer is valid</returns>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            this.CheckNumber(errors, this.Left, "left", false);
+            this.CheckNumber(errors, this.Top, "top", false);
+            this.CheckNumber(errors, this.Width, "width", true);
+            this.CheckNumber(errors, this.Height, "height", true);
+            this.CheckOpacityAndScale(errors);
+            if (!string.IsNullOrEmpty(this.PlaneSize))
+            {
+                try
+                {
+                    this.GetPlaneSizeValues();
+                }
+                catch (FormatException ex)
+                {
+                    errors.Add(ex.Message);
+                }
+            }
+
+            this.CheckDateFormat(errors);
+            if (string.IsNullOrEmpty(this.WebPageUrl))
+            {
+                if (string.Equals(this.LayerType, "webpage", StringComparison.OrdinalIgnoreCase))
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, "The <url> element of {0} is missing or empty; a webpage layer needs a url.", this.DescribeLayer()));
+                }
+            }
+            else
+            {
+                Uri uri;
+                if (!Uri.TryCreate(this.WebPageUrl, UriKind.Absolute, out uri))
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, "The <url> element of {0} has the value \"{1}\", which is not an absolute url.", this.DescribeLayer(), this.WebPageUrl));
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks the layer's values and throws if any value is invalid
+        /// </summary>
+        /// <exception cref="FormatException">one or more values are invalid; the message lists them all</exception>
+        public void Validate()
+        {
+            IList<string> errors = this.GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                string[] lines = new string[errors.Count];
+                errors.CopyTo(lines, 0);
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Invalid values in {0} ({1}):{2}{3}", this.DescribeLayer(), errors.Count, Environment.NewLine, string.Join(Environment.NewLine, lines)));
+            }
+        }
+
+        /// <summary>
+        /// Adds the parse error of a numeric element, if the element is present and invalid
+        /// </summary>
+        /// <param name="errors">the list the errors are added to</param>
+        /// <param name="value">the raw element value</param>
+        /// <param name="element">the xml element name</param>
+        /// <param name="mustBeNonNegative">true if negative values are invalid</param>
+        private void CheckNumber(IList<string> errors, string value, string element, bool mustBeNonNegative)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            try
+            {
+                this.ParseNumber(value, element, mustBeNonNegative);
+            }
+            catch (FormatException ex)
+            {
+                errors.Add(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Parses a numeric element, naming the layer, element and value in any error
+        /// </summary>
+        /// <param name="value">the raw element value</param>
+        /// <param name="element">the xml element name</param>
+        /// <param name="mustBeNonNegative">true if negative values are invalid</param>
+        /// <returns>the parsed number</returns>
+        private double ParseNumber(string value, string element, bool mustBeNonNegative)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The <{0}> element of {1} is missing or empty.", element, this.DescribeLayer()));
+            }
+
+            double result;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) || double.IsNaN(result) || double.IsInfinity(result))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The <{0}> element of {1} has the value \"{2}\", which is not a number.", element, this.DescribeLayer(), value));
+            }
+
+            if (mustBeNonNegative && result < 0)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The <{0}> element of {1} has the value \"{2}\", which is negative.", element, this.DescribeLayer(), value));
+            }
+
+            return result;
+        }
     }
 }
